The record type and query option values in this type are plain numbers, so any code that gets a record type back from a lookup can only show it as a bare number such as 15. There is no shared way to turn a type code into its usual mnemonic (MX, TXT, ANY), including codes that have no constant here. There is also no way to tell meta types, which only ever appear in queries or transactions, from types that hold zone data. Callers who want either answer end up writing their own tables. Both answers should come from this type, next to the codes.

Today the struct is a flat list of `public const` values. The type codes run from `DNS_TYPE_A` at 1 up to `DNS_TYPE_NXT` at 30. After that come `DNS_TYPE_SRV` at 33, `DNS_TYPE_ATMA` at 34, and a block from `DNS_TYPE_TKEY` at 249 through `DNS_TYPE_ALL`/`DNS_TYPE_ANY` at 255. The last group is `DNS_TYPE_WINS` and `DNS_TYPE_WINSR` at 0xff01 and 0xff02, with `DNS_TYPE_NBSTAT` as an alias of the latter. The values are right for going from a name to a number. Nothing goes the other way. Code that reads a record type from a response holds a `ushort`, and if it wants to show it, it has to build its own table of mnemonics or print the number.

I want two static helpers on the struct itself. One returns the mnemonic for a code. The other says whether a code is a meta type. A struct can carry static methods with no change to its layout or to the constants. Callers already read everything through the type name, such as `DNSTypes.DNS_TYPE_MX`, so calls like `DNSTypes.GetTypeName(...)` fit that pattern. The program also has an enum built from these constants, which maps members such as `MX` and `ALL` to the same numbers. I could lean on that enum's `ToString`. But it covers only a subset of the codes here, and it names 255 `ALL`. It would also tie this low-level table to a type layered on top of it. Keeping the mapping next to the constants keeps one source of truth.

The name lookup is a switch over the constants. The ALL/ANY summary already warns that 255 can only appear once as a case label, and the same applies to `DNS_TYPE_NBSTAT` and `DNS_TYPE_WINSR`. So I have to pick one name for each shared value. For 255 I pick `"ANY"`, the usual mnemonic for the wildcard query type. For 0xff02 I pick `"WINSR"`, since `DNS_TYPE_NBSTAT` is described as an alias, not a code of its own. I use the conventional text form where it differs from the constant's suffix. `DNS_TYPE_TEXT` comes back as `"TXT"`, because that is how the type is written everywhere outside this header. Every other code returns its constant's suffix unchanged.

Codes with no constant need an answer too. The list has real gaps. 31 and 32 are missing, and everything from 35 to 248 has no constant. A lookup can still return such a type. For these I fall back to the generic form used for unknown types in DNS presentation text: `"TYPE"` followed by the decimal value. That means `GetTypeName(31)` gives `"TYPE31"`, and nothing throws or returns null for a valid `ushort`. I build the number with `type.ToString()`. A `ushort` has no sign and prints no group separators when no format is given, so culture does not matter here.

The meta-type check is a range test from `DNS_TYPE_TKEY` up to and including `DNS_TYPE_ANY`. Every code in that block is a transaction or query type: TKEY, TSIG, IXFR, AXFR, MAILB, MAILA and the wildcard. None of them describes data stored in a zone, and the block has no holes between 249 and 255. I compare against the named constants, not literals, so the bounds read the same as the list. `DNS_TYPE_WINS` and `DNS_TYPE_WINSR` sit above that range. They are server-specific data types, not meta types, so the upper bound of 255 correctly leaves them out. I considered using a table of flags per code instead. The contiguous block makes a two-comparison check both exact and easier to read.

Here is how some inputs come out. Today, a caller holding 15 can only print "15". With the helper, `GetTypeName(15)` gives `"MX"`, and `IsMetaType(15)` is false. For 252, today there is again only the number. Afterwards the name is `"AXFR"` and `IsMetaType(252)` is true. For 65282, the name is `"WINSR"` whether the caller compared it against `DNS_TYPE_WINSR` or `DNS_TYPE_NBSTAT`, and `IsMetaType` is false because 65282 is above 255.

Several comments need to describe the new behaviour. The file header says the struct holds constants read through the type name. It should also say that static helpers now turn codes into names and classify meta types. The ALL/ANY summary explains the duplicate-label problem. It should add that the name lookup reports 255 as `"ANY"`, since that is a choice a caller can notice. The NBSTAT summary should say the lookup never returns `"NBSTAT"`. The "Query types supported in the Win2k server" banner should note that missing codes are still valid and come back in the `TYPEnn` form. I also mark `DNS_TYPE_TKEY` as the first meta type in its trailing comment, so the start of the range the helper tests is visible in the list itself.

Nothing else has to change. No constant changes value or name, so every enum member and the query-method member built from these constants still compile to the same numbers. The query option flags are untouched. The helpers go after `DNS_QUERY_RESERVED`, at the end of the struct, so the constant list reads as before. I need no new import. String concatenation and `ToString` are enough, and `System` is already imported for `UInt32`.

A test should pin down each named case at least once. It should check that `DNS_TYPE_TEXT` maps to `"TXT"`, that both 255 constants map to `"ANY"`, and that `DNS_TYPE_NBSTAT` maps to `"WINSR"`. It should cover the fallback at a gap inside the list (31), a value in the large gap (100), and the top of the range (65535, giving `"TYPE65535"`). For the meta check, it should cover both bounds, 249 and 255, as true, and their neighbours, 248 and 256, as false. It should also check that 34 and 0xff01 are false.

One edge case is worth keeping in mind. If someone later adds a case label for a constant that shares a value with an existing one, the switch will stop compiling until they pick a single label. That is the behaviour the ALL/ANY summary already warns about, and it is better than silently returning the wrong name.

@@ -3,7 +3,8 @@
  * them through the type name, such as DNSTypes.DNS_TYPE_MX, so no instance is needed. The 16-bit
  * record type codes are the numbers DNS uses for each record type, with the decimal value noted
  * beside each. The 32-bit query options are bit flags that are combined with OR into one options
- * value.
+ * value. Static helpers turn a record type code back into its mnemonic and tell the meta types,
+ * which only appear in queries or transactions, apart from types that hold zone data.
  */
 using System;
 
@@ -13,6 +14,9 @@
     {
         //
         //  Query types supported in the Win2k server
+        //
+        //  Codes missing from this list are still valid DNS types; the name lookup at the end of
+        //  this struct reports them in the generic "TYPE" plus decimal value form.
         //
 
         public const ushort DNS_TYPE_A = 0x0001;    //  1
@@ -47,7 +51,7 @@
         public const ushort DNS_TYPE_NXT = 0x001e;    // 30
         public const ushort DNS_TYPE_SRV = 0x0021;    // 33
         public const ushort DNS_TYPE_ATMA = 0x0022;    // 34
-        public const ushort DNS_TYPE_TKEY = 0x00f9;    // 249
+        public const ushort DNS_TYPE_TKEY = 0x00f9;    // 249  first meta type
         public const ushort DNS_TYPE_TSIG = 0x00fa;    // 250
         public const ushort DNS_TYPE_IXFR = 0x00fb;    // 251
         public const ushort DNS_TYPE_AXFR = 0x00fc;    // 252
@@ -55,7 +59,8 @@
         public const ushort DNS_TYPE_MAILA = 0x00fe;    // 254
         /// <summary>
         /// DNS_TYPE_ALL and DNS_TYPE_ANY share the value 255, so a switch cannot list both as case
-        /// labels because the compiler rejects the duplicate.
+        /// labels because the compiler rejects the duplicate. The name lookup reports 255 as "ANY",
+        /// the usual mnemonic for the wildcard query type.
         /// </summary>
         public const ushort DNS_TYPE_ALL = 0x00ff;    // 255  wildcard match
         public const ushort DNS_TYPE_ANY = 0x00ff;    // 255  wildcard match
@@ -67,7 +72,8 @@
         public const ushort DNS_TYPE_WINSR = 0xff02;    // 65282
         /// <summary>
         /// This is an alias, not a new code: comparing a record type to DNS_TYPE_NBSTAT matches the
-        /// same value as DNS_TYPE_WINSR.
+        /// same value as DNS_TYPE_WINSR. The name lookup reports this value as "WINSR", never as
+        /// "NBSTAT".
         /// </summary>
         public const ushort DNS_TYPE_NBSTAT = DNS_TYPE_WINSR;    // 65282
 
@@ -92,5 +98,68 @@
         /// Unlike the single-bit options, this is a mask that covers the whole top byte.
         /// </summary>
         public const UInt32 DNS_QUERY_RESERVED = 0xff000000;
+
+        /// <summary>
+        /// Returns true for the meta types from DNS_TYPE_TKEY (249) through DNS_TYPE_ANY (255).
+        /// These codes appear in queries or transactions but never describe data held in a zone.
+        /// </summary>
+        public static bool IsMetaType(ushort type)
+        {
+            return type >= DNS_TYPE_TKEY && type <= DNS_TYPE_ANY;
+        }
+
+        /// <summary>
+        /// Returns the mnemonic for a record type code, such as "MX" for 15. DNS_TYPE_TEXT is
+        /// reported as "TXT" and 255 as "ANY". A code without a constant here is reported in the
+        /// generic form "TYPE" followed by its decimal value, such as "TYPE31".
+        /// </summary>
+        public static string GetTypeName(ushort type)
+        {
+            switch (type)
+            {
+                case DNS_TYPE_A: return "A";
+                case DNS_TYPE_NS: return "NS";
+                case DNS_TYPE_MD: return "MD";
+                case DNS_TYPE_MF: return "MF";
+                case DNS_TYPE_CNAME: return "CNAME";
+                case DNS_TYPE_SOA: return "SOA";
+                case DNS_TYPE_MB: return "MB";
+                case DNS_TYPE_MG: return "MG";
+                case DNS_TYPE_MR: return "MR";
+                case DNS_TYPE_NULL: return "NULL";
+                case DNS_TYPE_WKS: return "WKS";
+                case DNS_TYPE_PTR: return "PTR";
+                case DNS_TYPE_HINFO: return "HINFO";
+                case DNS_TYPE_MINFO: return "MINFO";
+                case DNS_TYPE_MX: return "MX";
+                case DNS_TYPE_TEXT: return "TXT";
+                case DNS_TYPE_RP: return "RP";
+                case DNS_TYPE_AFSDB: return "AFSDB";
+                case DNS_TYPE_X25: return "X25";
+                case DNS_TYPE_ISDN: return "ISDN";
+                case DNS_TYPE_RT: return "RT";
+                case DNS_TYPE_NSAP: return "NSAP";
+                case DNS_TYPE_NSAPPTR: return "NSAPPTR";
+                case DNS_TYPE_SIG: return "SIG";
+                case DNS_TYPE_KEY: return "KEY";
+                case DNS_TYPE_PX: return "PX";
+                case DNS_TYPE_GPOS: return "GPOS";
+                case DNS_TYPE_AAAA: return "AAAA";
+                case DNS_TYPE_LOC: return "LOC";
+                case DNS_TYPE_NXT: return "NXT";
+                case DNS_TYPE_SRV: return "SRV";
+                case DNS_TYPE_ATMA: return "ATMA";
+                case DNS_TYPE_TKEY: return "TKEY";
+                case DNS_TYPE_TSIG: return "TSIG";
+                case DNS_TYPE_IXFR: return "IXFR";
+                case DNS_TYPE_AXFR: return "AXFR";
+                case DNS_TYPE_MAILB: return "MAILB";
+                case DNS_TYPE_MAILA: return "MAILA";
+                case DNS_TYPE_ANY: return "ANY";
+                case DNS_TYPE_WINS: return "WINS";
+                case DNS_TYPE_WINSR: return "WINSR";
+                default: return "TYPE" + type.ToString();
+            }
+        }
     }
 }
